Implements can be removed in ways that skip the delete button: selecting a row and pressing Delete, or starting a new row and then cancelling it. Those removals skip two rules that the delete button enforces. The last default implement on a tab can be deleted, which should never happen. The removed implement also stays as a key in operators' implement settings, so operators keep entries for implements that no longer exist. Both rules should hold however a row leaves the grid, so the implement list and the operator settings stay consistent.

Today there are two routes by which a row leaves an implement tab. The first is the delete button column. `DataGridView_CellClick` dispatches to `HandleDeleteForType<T>`, which calls the overridden `HandleDeleteButtonClick`. That override refuses to delete when the row is the only one left and carries `Implement.DEFAULT_IMPLEMENT_NAME`. Once the base method reports a confirmed delete, it walks `dataManager.Operators` and strips the implement from each `ImplementSettings`.

The second route is the grid itself. A `DataGridView` lets the user delete selected rows with the Delete key by default. Nothing in this form turns that off, and the base form probably leaves it on. When that happens, the grid removes the item from the bound `BindingList<T>` directly. The only code of ours that runs is the `ItemDeleted` branch of `BindingList_ListChanged`. A cancelled new row goes the same way, because `AllowUserToAddRows` is true and the binding list drops the half-made item again.

The `ItemDeleted` branch only keeps `dataManager.Implements` in step. It finds every implement of type `T` that the binding list no longer holds and removes it. It never touches the operators, and nothing on that path checks the last-default rule.

Take the Combines tab with a single row named with the default implement name. If the user clicks that row and presses Delete, the binding list becomes empty and `ItemDeleted` drops the combine from `dataManager.Implements`. The tab now has no combine at all, which the button path exists to prevent. In a second case, an operator has an `ImplementSettings` entry keyed by a combine "C1", and the user deletes C1 with the keyboard. C1 leaves `dataManager.Implements`, but the operator's dictionary still holds the C1 key. That entry is then saved or used later against an implement that is gone.

The cleanest fix is to move the operator cleanup to the one place every removal passes through, which is the `ItemDeleted` branch. The button path reaches it too, because `HandleDeleteForType` passes `bindingList.Remove` as the delete action, and that fires `ListChanged`. So moving the cleanup there covers the button, the Delete key and the cancelled new row alike. The loop that already collects `removedImplements` is the right hook. For each implement it removes from `dataManager.Implements`, it also clears that implement from every operator. I want that as a small private helper so the dictionary walk lives in one place. The walk keeps the existing `ContainsKey` then `Remove` pattern.

With the cleanup in the list handler, the block in `HandleDeleteButtonClick` that saved `implementBeingDeleted` and walked the operators after the base call becomes redundant. Leaving it would do the work twice, which is harmless but misleading. So the override shrinks to its guard followed by a plain return of the base result. Callers still get the same boolean: false for an invalid index, an empty list or the last default, and otherwise whatever the base method decides. One difference in timing is that operator entries are now cleared while the delete action runs, not after the base method returns. The end state is the same, and nothing between those two moments reads the settings.

The last-default rule is harder, because `ItemDeleted` fires after the row is already gone and cannot veto anything. The grid offers `UserDeletingRow` for exactly this. It fires before a user-initiated row delete and takes a cancel flag. I subscribe to it in `InitializeUI` next to the `CellValidating` subscription. In the handler, I skip the new-input row and anything whose `DataBoundItem` is not an `Implement`. Otherwise I cancel when the implement carries the default name and the bound list holds exactly one item. That mirrors the condition in `HandleDeleteButtonClick`. To avoid writing it twice, I pull the test into a helper that takes a name and a count. It compares the name with `Implement.DEFAULT_IMPLEMENT_NAME` and the count with 1. The button override keeps feeding it `getName(bindingList[e.RowIndex])` and `bindingList.Count`, since its `T` is only known through `getName`.

In the handler I need the item count without knowing which `T` the current tab uses. `dataGridView.DataSource` is always one of the four `BindingList<T>` instances, and every one of them implements the non-generic `IList`. I read `Count` through that interface, which needs `System.Collections` imported at the top of the file. I considered `dataGridView.Rows.Count`, but with `AllowUserToAddRows` on it includes the blank input row and would be off by one. That depends on whether the new row is showing, so it is a worse source.

Another option would be to cancel every keyboard delete in `UserDeletingRow` and route it through `HandleDeleteButtonClick`, or to switch off user row deletion entirely. Routing means removing rows from inside the grid's own deletion loop, which invites reentrancy trouble when several rows are selected. Switching deletion off takes away a normal grid behaviour the user may rely on. The narrower fix keeps keyboard deletion working and only refuses the one case the form already forbids. It does not add the confirmation prompt the base button path probably shows. That would be a new behaviour beyond making the two existing rules hold.

For a multi-row selection, the grid raises `UserDeletingRow` once per row and removes each row before the next event. So the count the handler sees shrinks as it goes, the same as pressing the button repeatedly. With rows Default and A both selected, Default goes first while the count is 2, and A then goes with a count of 1 because its name is not the default. That can empty the tab, but the button path allows exactly the same sequence. I keep the rule identical, not stricter, so both routes agree.

A cancelled new row also lands in the `ItemDeleted` branch and now triggers the operator walk for an implement no operator can reference. `ContainsKey` is simply false everywhere, so that costs a loop and changes nothing. The guard for `e.Row.IsNewRow` matters on the deleting side, because the blank input row has no real implement behind it.

Two comments need updating. The explanation above the `removedImplements` query should say that every removal path ends there, which is why the operator settings are cleared in that spot. The trace in `HandleDeleteForType` that follows the data from the grid to `dataManager.Implements` should now end at each operator's `ImplementSettings` as well. The comment in `HandleDeleteButtonClick` about clearing operators only after a confirmed delete goes away along with its block. In its place, a shorter note explains that the list handler does the cleanup.

A test should delete a non-default combine by removing it from the tab's binding list directly, without the button, and assert two things. The implement should be gone from `dataManager.Implements`, and no operator's `ImplementSettings` should still contain it as a key. A second test should raise a user row delete on a tab whose only row has the default name and assert that the row survives. A third should check that the delete button still refuses that same row and still clears operator entries for an ordinary implement, so the moved cleanup is pinned down on both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,9 @@
             // through the ItemAdded branch of BindingList_ListChanged.
             dataGridView.AllowUserToAddRows = true;
             dataGridView.CellValidating += dataGridView_CellValidating;
+            // Rows removed with the Delete key go straight to the binding list without passing
+            // HandleDeleteButtonClick, so they are checked against the same last-default rule here.
+            dataGridView.UserDeletingRow += dataGridView_UserDeletingRow;
             // The grid is finished here, and LoadSettings runs on Load, because the tab selection
             // made in InitializeTabs can happen before the grid exists.
             FinishDataGridSetup();
@@ -224,13 +228,36 @@
                 // that the grid list no longer holds is dropped from dataManager.Implements. This
                 // relies on both lists holding the same object references, which holds because the
                 // binding list was built from the DataManager's own items.
+                // Every removal path ends here (the delete button, the Delete key and a cancelled
+                // new row), so each removed implement is also cleared from the operators' settings
+                // here, and no operator is left referring to an implement that no longer exists.
                 var removedImplements = dataManager.Implements.Where(i => i is T && !bindingList.Contains((T)i)).ToList();
 
                 foreach (var implement in removedImplements)
                 {
                     dataManager.Implements.Remove(implement);
-                }
-            }
+                    RemoveImplementFromOperators(implement);
+                }
+            }
+        }
+
+        // Removes the implement from each operator's ImplementSettings. A dictionary lookup on an
+        // absent key just does nothing.
+        private void RemoveImplementFromOperators(Implement implement)
+        {
+            foreach (Operator op in dataManager.Operators)
+            {
+                if (op.ImplementSettings.ContainsKey(implement))
+                {
+                    op.ImplementSettings.Remove(implement);
+                }
+            }
+        }
+
+        // True when the row holds the default implement and it is the only row left on the tab
+        private static bool IsLastDefaultImplement(string name, int count)
+        {
+            return name == Implement.DEFAULT_IMPLEMENT_NAME && count == 1;
         }
 
         protected virtual void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -298,34 +325,31 @@
         protected override bool HandleDeleteButtonClick<T>(DataGridViewCellEventArgs e, BindingList<T> bindingList, Func<T, string> getName, Action<T> deleteAction)
         {
             // Check if the row index is valid, if the BindingList is not empty, and that the last default implement is not deleted
-            if (e.RowIndex < 0 || bindingList.Count == 0 || (getName(bindingList[e.RowIndex]) == Implement.DEFAULT_IMPLEMENT_NAME && bindingList.Count == 1))
+            if (e.RowIndex < 0 || bindingList.Count == 0 || IsLastDefaultImplement(getName(bindingList[e.RowIndex]), bindingList.Count))
             {
                 return false;
             }
 
-            // Store the implement being deleted
-            var implementBeingDeleted = bindingList[e.RowIndex];
-
-            bool deleted = base.HandleDeleteButtonClick(e, bindingList, getName, deleteAction);
-
-            if (deleted)
-            {
-                // The matching operator settings entries are removed only after a confirmed
-                // delete, so no operator refers to an implement that no longer exists. A
-                // dictionary lookup on an absent key just does nothing.
-                if (implementBeingDeleted is Implement implement)
-                {
-                    // Remove the implement from each operator's ImplementSettings
-                    foreach (Operator op in dataManager.Operators)
-                    {
-                        if (op.ImplementSettings.ContainsKey(implement))
-                        {
-                            op.ImplementSettings.Remove(implement);
-                        }
-                    }
-                }
-            }
-            return deleted;
+            // deleteAction removes the row from the binding list, and the ItemDeleted branch of
+            // BindingList_ListChanged then drops the implement from dataManager.Implements and from
+            // every operator's ImplementSettings.
+            return base.HandleDeleteButtonClick(e, bindingList, getName, deleteAction);
+        }
+
+        // Applies the delete button's last-default rule to rows the user deletes with the Delete key
+        private void dataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The blank row for new input holds no implement to protect
+            if (e.Row.IsNewRow || !(e.Row.DataBoundItem is Implement implement))
+            {
+                return;
+            }
+
+            // Every tab's data source is a BindingList, so its count is read through IList
+            if (dataGridView.DataSource is IList list && IsLastDefaultImplement(implement.Name, list.Count))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -366,7 +390,7 @@
             if (dataGridView.DataSource is BindingList<T> bindingList)
             {
                 // Everytime bindingList is modified, dataGridView.DataSource is updated and ListChanged is fired. Thus, ItemDeleted is fired automically when bindingList.Remove is called.
-                // Using the deletebutton as an example, the process is dataGridView.DataSource (combineBindingList, in this case) -> bindingList in the ListChanged event -> dataManager.Implements
+                // Using the deletebutton as an example, the process is dataGridView.DataSource (combineBindingList, in this case) -> bindingList in the ListChanged event -> dataManager.Implements and each operator's ImplementSettings
                 HandleDeleteButtonClick(e, bindingList, implement => implement.Name, implement => bindingList.Remove(implement));
             }
         }
